Some of the Word constants can only be understood by working them out. The combined ligature settings are finished sums such as 13 or 14, so checking one against its name means decomposing it by hand. The control characters are numeric casts in one place and variable-length hex escapes in another, and a comment has to warn that text written after such an escape can be swallowed by it.

These values should explain themselves and be safe to extend. Every name, type and value must stay exactly the same, since they have to match Word.

The ligature constants are bit sets, but they are not written as bit sets. The four basic kinds are 1, 2, 4 and 8, and every combination is stored as the finished decimal sum. The summary above them does the arithmetic for two of the combinations, All and StandardContextualDiscretional, and leaves the others to the reader. If someone typed 12 where 13 belongs for FontLigaturesStandardHistoricalDiscretional, the line would look as plausible as it does now, and only a careful reader would notice that the name and the number disagree.

The control characters have a related weakness. The char constants are casts from integers, such as (char)0x0b for LineBreakChar and (char)0x07 for EndOfCellChar, while the strings made of the same characters use the \x escape. So one character appears in two notations: EndOfCellChar is a cast, and the same 0x07 at the end of EndOfCellString is an escape. Even the casing of the hex digits varies between 0x0b and 0x0C. None of this is wrong today, but it makes comparing the chars with the strings harder than it should be.

The \x form is also a trap. In C# it takes between one and four hex digits and reads as many as it finds. The present strings are safe because each escape is followed by a backslash or by the closing quote, and the summary on PageSectionColumnParaBreakString exists to tell the next person to keep it that way. A rule that lives only in a comment is weaker than a notation that has no such rule, so I want to remove the cause and let the warning go with it.

For the ligatures I write the four basic kinds as single shifted bits and each combination as an OR of those basics. FontLigaturesStandard becomes 1 << 0, FontLigaturesContextual 1 << 1, FontLigaturesHistorical 1 << 2 and FontLigaturesDiscretional 1 << 3. The name of a combination then lists the same parts as its expression, and a mismatch shows at a glance. FontLigaturesNone stays a plain 0, because it is the absence of any bit and has nothing to be composed from.

Two values show that the numbers hold. FontLigaturesStandardHistoricalDiscretional is 13 at present; the new expression is 1 | 4 | 8, which is 13. FontLigaturesContextualHistoricalDiscretional is 14 at present, and 2 | 4 | 8 is again 14. OR and addition agree here because the four basics share no bits, which is why the sums in the old summary are right as well. That summary spells out the numbers, so I reword it to state the rule instead: four basics of one bit each, everything else built from them.

I do think about a flags enum, since that is the usual home for such a set. It would change the type of every constant from int to an enum, and any code that hands these values on as integers would need a cast. Code elsewhere probably does exactly that with the ligature values, because the constants stand in for Word's own numbers. The gain over plain OR expressions is small, so the constants stay public const int with their present names. I also keep their order; a constant may refer to one declared further down, so FontLigaturesAll can remain first.

For the characters I use the \u escape throughout. It takes exactly four hex digits, no more and no fewer, so whatever follows is never absorbed. LineBreakChar becomes '\u000B', PageSectionBreakChar '\u000C', ColumnBreakChar '\u000E', and the footnote and field characters follow the same form. TabChar and ParaBreakChar already use the familiar named escapes, and InlineImageChar is an ordinary slash, so those three have no reason to move.

C# also has \v, \f and \a for three of these characters, and I decide against them. Calling the end of a table cell \a would suggest an alert bell, and the numeric code is what one looks up when inspecting Word text. The carriage return is different: ParaBreakChar is already '\r', so inside the two strings that contain 0x0D I write \r, and the shared paragraph mark is recognisable.

The strings give the second check. PageSectionColumnParaBreakString is "\x0C\x0D\x0E" now, which is three characters with codes 12, 13 and 14; "\u000C\r\u000E" is the same three in the same order. EndOfCellString is 13 followed by 7 in both forms. The difference only appears when somebody extends a string. With the old notation, "\x0CData" reads 0CDa as one four-digit escape and yields a single character followed by "ta", three characters in all. "\u000CData" yields the page break followed by "Data", which is five.

It is tempting to build the strings from the char constants, so that each code is written only once. C# does not treat the concatenation of a char constant with a string as a constant expression in the language versions this project probably targets, so the strings would have to become static readonly fields. That would break any use that needs a compile-time constant, such as a case label or a default argument. Repeating a code in a readable escape is the lesser cost.

Because the hazard is gone, the summary about \x on PageSectionColumnParaBreakString no longer describes the line beneath it and has to go. A short comment at the start of the special characters says which notation is used and why, so that a later addition does not bring the old form back. The remaining summaries, on manual line breaks, on shared page and section breaks and on the end of a cell, speak of character codes and not of notation, so they remain true.

Callers should notice nothing. I know of code that uses WordConstants for error codes and version numbers, and those are not involved here. If a test is wanted, it should pin the literal numbers and not repeat the new expressions: each ligature constant against its decimal value, each char against its integer code, and each string against its length and the codes of its characters in order. The most useful cases are the three-part ligature combinations and EndOfCellString, where a slip would be easiest to make and hardest to see.

@@ -33,25 +33,38 @@
         public const int TextboxTightWrapNone = 0;
 
         /// <summary>
-        /// These are bit combinations of Standard 1, Contextual 2, Historical 4 and Discretional 8.
-        /// All is 1+2+4+8 = 15, and StandardContextualDiscretional is 1+2+8 = 11.
-        /// </summary>
-        public const int FontLigaturesAll = 15;
-        public const int FontLigaturesContextual = 2;
-        public const int FontLigaturesContextualDiscretional = 10;
-        public const int FontLigaturesContextualHistorical = 6;
-        public const int FontLigaturesContextualHistoricalDiscretional = 14;
-        public const int FontLigaturesDiscretional = 8;
-        public const int FontLigaturesHistorical = 4;
-        public const int FontLigaturesHistoricalDiscretional = 12;
+        /// Standard, Contextual, Historical and Discretional are one bit each, so they combine
+        /// with |. Every other value is built from those four, in the order its name gives, and
+        /// None 0 means no ligatures.
+        /// </summary>
+        public const int FontLigaturesAll =
+            FontLigaturesStandard | FontLigaturesContextual |
+            FontLigaturesHistorical | FontLigaturesDiscretional;
+        public const int FontLigaturesContextual = 1 << 1;
+        public const int FontLigaturesContextualDiscretional =
+            FontLigaturesContextual | FontLigaturesDiscretional;
+        public const int FontLigaturesContextualHistorical =
+            FontLigaturesContextual | FontLigaturesHistorical;
+        public const int FontLigaturesContextualHistoricalDiscretional =
+            FontLigaturesContextual | FontLigaturesHistorical | FontLigaturesDiscretional;
+        public const int FontLigaturesDiscretional = 1 << 3;
+        public const int FontLigaturesHistorical = 1 << 2;
+        public const int FontLigaturesHistoricalDiscretional =
+            FontLigaturesHistorical | FontLigaturesDiscretional;
         public const int FontLigaturesNone = 0;
-        public const int FontLigaturesStandard = 1;
-        public const int FontLigaturesStandardContextual = 3;
-        public const int FontLigaturesStandardContextualDiscretional = 11;
-        public const int FontLigaturesStandardContextualHistorical = 7;
-        public const int FontLigaturesStandardDiscretional = 9;
-        public const int FontLigaturesStandardHistorical = 5;
-        public const int FontLigaturesStandardHistoricalDiscretional = 13;
+        public const int FontLigaturesStandard = 1 << 0;
+        public const int FontLigaturesStandardContextual =
+            FontLigaturesStandard | FontLigaturesContextual;
+        public const int FontLigaturesStandardContextualDiscretional =
+            FontLigaturesStandard | FontLigaturesContextual | FontLigaturesDiscretional;
+        public const int FontLigaturesStandardContextualHistorical =
+            FontLigaturesStandard | FontLigaturesContextual | FontLigaturesHistorical;
+        public const int FontLigaturesStandardDiscretional =
+            FontLigaturesStandard | FontLigaturesDiscretional;
+        public const int FontLigaturesStandardHistorical =
+            FontLigaturesStandard | FontLigaturesHistorical;
+        public const int FontLigaturesStandardHistoricalDiscretional =
+            FontLigaturesStandard | FontLigaturesHistorical | FontLigaturesDiscretional;
 
         /// <summary>
         /// Zero is the default for number spacing and number form, so an unset value reads as
@@ -136,40 +149,39 @@
         #region Special characters
 
 
+        // control characters without a familiar short escape are written as \u plus four hex digits;
+        // unlike \x, which takes up to four digits, \u always takes exactly four, so it can't absorb
+        // the text that follows it in a string
+
         // this is the "normal" para break, the actual string is \r
         public const char ParaBreakChar                     = '\r';
         /// <summary>
         /// A manual line break is stored as 0x0B, not as \r, so it does not start a new paragraph.
         /// </summary>
-        public const char LineBreakChar                     = (char)0x0b;
+        public const char LineBreakChar                     = '\u000B';
         /// <summary>
         /// Page breaks and section breaks share this one character, so the character alone cannot
         /// tell them apart.
         /// </summary>
-        public const char PageSectionBreakChar              = (char)0x0C;
-        public const char ColumnBreakChar                   = (char)0x0E;
-        public const char EndOfCellChar                     = (char)0x07;
+        public const char PageSectionBreakChar              = '\u000C';
+        public const char ColumnBreakChar                   = '\u000E';
+        public const char EndOfCellChar                     = '\u0007';
         public const char TabChar                           = '\t';
-        public const char FootnoteEndnoteMarkChar           = (char)0x02;
-        public const char FootnoteEndnoteSeparatorChar      = (char)0x03;
-        public const char FootnoteEndnoteContinuationSeparatorChar = (char)0x04;
+        public const char FootnoteEndnoteMarkChar           = '\u0002';
+        public const char FootnoteEndnoteSeparatorChar      = '\u0003';
+        public const char FootnoteEndnoteContinuationSeparatorChar = '\u0004';
         public const char InlineImageChar                   = '/'; // odd, but true
-        public const char FieldStartChar                    = (char)0x13;
-        public const char FieldEndChar                      = (char)0x15;
+        public const char FieldStartChar                    = '\u0013';
+        public const char FieldEndChar                      = '\u0015';
 
         // normal word text
-        public const string PageSectionAndColumnBreakString = "\x0C\x0E";
-        /// <summary>
-        /// In C# the \x escape takes up to four hex digits, so a hex digit written straight after
-        /// one of these escapes would be absorbed into it. Keep each escape followed by another
-        /// backslash or the end of the string.
-        /// </summary>
-        public const string PageSectionColumnParaBreakString = "\x0C\x0D\x0E";
+        public const string PageSectionAndColumnBreakString = "\u000C\u000E";
+        public const string PageSectionColumnParaBreakString = "\u000C\r\u000E";
         /// <summary>
         /// A table cell's text ends with a paragraph mark followed by EndOfCellChar, so trimming
         /// only the \r leaves the 0x07 behind.
         /// </summary>
-        public const string EndOfCellString = "\x0D\x07";
+        public const string EndOfCellString = "\r\u0007";
         public const string ParaBreakString = "\r";
 
         #endregion
